The contact form always attaches the recent log lines to a support ticket, and the user cannot leave them out. Users should be able to send a ticket without their log lines. Sending them should stay the default, so current behaviour is unchanged unless someone opts out.

Today the constructor fills `LogLines` once from `Log.Current.GetCurrentLoglines(3)`. `CmdCreateTicket` passes that list straight into the `bssSupport` it sends with "SupportCreate". The view model has no state that could suppress it. A user who does not want to share log content with support has no way to say so, short of not sending a ticket at all.

I want a bindable boolean on the view model, `IncludeLogLines`, that defaults to true. Its setter raises change notification through `Propdate`, the helper the class already uses for "Message;Subject", so a switch on the page can bind to it two-way. At send time the command passes `LogLines` when the flag is on, and an empty `List<string>` when it is off. I prefer sending an empty list to sending null, because the ticket type and the server probably expect a list. I also prefer it to clearing `LogLines` itself: flipping the toggle back on must bring the lines back without rereading the log.

`LogLinesCount` keeps returning `LogLines.Count`. It describes what was collected, and a page binding to it should not change meaning. The constructor comment, though, says this same list goes into the ticket. With the toggle that is only true while it is on, so the comment needs to be reworded, along with the comment above the send. The constructor signature stays as it is, so `new ContactVM(this, showClose)` is untouched. The toggle is not reset after a successful ticket, because it is a preference rather than form content.

A test should pin down two cases. If the log yields three lines and the flag is left at its default, the ticket carries those three lines, exactly as today. If the flag is set to false before sending, the ticket carries zero lines while `LogLinesCount` still reports 3. Setting the flag should also raise a change notification for `IncludeLogLines`.

@@ -92,6 +92,21 @@
 
         public int LogLinesCount { get { return LogLines.Count; } }
 
+        private bool _includeLogLines = true;
+        // Lets the user leave the collected log lines out of the ticket. On by default.
+        public bool IncludeLogLines
+        {
+            get
+            {
+                return _includeLogLines;
+            }
+            set
+            {
+                _includeLogLines = value;
+                Propdate("IncludeLogLines");
+            }
+        }
+
         public ContactVM(ContactPage parentPage, bool showClose)
         {
             var title = (Title)parentPage.FindByName("TopTitle");
@@ -111,8 +126,8 @@
             }
 
             parent = parentPage;
-            // Log lines are taken once here. This same list goes into the ticket and is what
-            // LogLinesCount reports.
+            // Log lines are taken once here. This same list is what LogLinesCount reports, and it
+            // goes into the ticket while IncludeLogLines is on.
             LogLines = Log.Current.GetCurrentLoglines(3);
 
             CmdCreateTicket = new Command(async (ctx) =>
@@ -135,10 +150,12 @@
                         {
                             await UIShowSpinner(Translation.Current.GetTranslation("SpinnerType.Default"), 30);
             
-                            // A missing session user is sent as user id 0.
+                            // A missing session user is sent as user id 0. With IncludeLogLines off
+                            // the ticket carries an empty log list.
+                            var logLines = IncludeLogLines ? LogLines : new List<string>();
                             var sup = new bssSupport(Session.Current.User == null ? 0 : Session.Current.User.UserId, 
                                 Util.Current.GetDeviceModelAndOS(), Util.Current.GetAppVersionAndBuild(),
-                                Subject, Message, Name, Email, LogLines, TicketStatus.Created);
+                                Subject, Message, Name, Email, logLines, TicketStatus.Created);
                             // Only the send is awaited here. The spinner stays up until the
                             // "SupportCreateResponse" case in OnPackageReceived hides it.
                             await Socket.Current.SendPackageAsync(new bssCommandPackage(Settings.Current.ProtocolVersion, "SupportCreate", sup));
